The matching test screen gets stuck or shows the wrong buttons when something goes wrong. If matching yields no room id, nothing is offered; if the disconnect report does not succeed, no button ever returns; and any connection to the master server moves the screen forward, even when it is not the one being waited for. We want each step to react only to the outcome it waits for, show a waiting state while Photon works, show the last Photon failure, let matching and the disconnect report be retried, and allow returning to login from any unfinished step.

The screen tracks its progress in a plain integer, and nearly every move is relative. A button press runs step ++, OnConnectedToMaster runs step ++, OnJoinedRoom runs step ++, and OnDisconnectedFromPhoton adds 100. That works as long as every event arrives exactly once and in the expected order. As soon as one is repeated, fails or turns up at another moment, the number no longer describes where the client really is.

The clearest case is joining a room. At step 4 the JOIN OR CREATE ROOM button calls JoinOrCreateRoom and leaves step alone. If the join fails on the game server, Photon probably takes the client back to the master server and raises OnConnectedToMaster again. Under the present lines that turns 4 into 5, so the screen offers DISCONNECT PHOTON and SEQ CHANGE BATTLE to a client that is in no room.

With the change, pressing the join button moves the screen to Joining. A master connection that arrives there goes back to JoinRoom with a failure text, and the join can be pressed again. Only OnJoinedRoom takes Joining to InRoom. The same callback arriving in Connecting goes to Matching, which is the old 2 to 3 move, and in any other step it does nothing.

The second dead end is closing. DISCONNECT PHOTON at step 5 gives 6, then OnDisconnectedFromPhoton adds 100 and gives 106. No case draws 106, and only closeSccess brings it back to 0. If the web request behind startDidconnect does not succeed, that handler presumably never runs, and the screen stays at 106 with no step button until the scene is reloaded.

Under the new lines the same sequence is InRoom, Disconnecting, Closing. Closing is a real step with its own case: while the request is in flight the existing access check hides it, and if the request ends without success a RETRY CLOSE button sends the report again. When closeSccess does run, the step becomes Login, just as 106 becomes 0 today.

The third gap is matching. The step goes from 3 to 4 as soon as startMatching is called, and at 4 the join button appears only when photon_room_id is filled in. With an empty id nothing is drawn at all. I turn that condition around: an empty id shows a short label and a RETRY MATCHING button that calls startMatching again, and a filled id shows the join button as before. One limit remains: an id kept from an earlier round still counts as filled in, and I leave that alone because the field belongs to the web API component.

I considered keeping the integer and only assigning fixed numbers. That would cure the arithmetic, but the waiting states need values of their own, and squeezing them between 2 and 3 or 4 and 5 would renumber everything else. A private enum says what each step means, and it makes the checks in the callbacks readable. Since step is private, its type is nobody else's business.

The waiting states also stop repeated presses. Today CONNECT MASTER and JOIN OR CREATE ROOM stay live after being pressed, so a second press calls Photon again, and the join branch clears PlayerIDs again while the first join may be completing. Connecting, Joining and Disconnecting now share one case that shows a button which does nothing, in the same manner as the access message. I set the step before each Photon call, so a callback raised from inside the call already finds the right state.

Waiting must not become a new dead end, so every step except Login, InRoom and the battle loading one also draws START OVER. If Photon is connected or connecting, it asks for a disconnect and lets the normal callback report and reset. Otherwise it goes straight to Login. This also covers a login or master URL request that failed, which this class cannot reliably detect, because I do not know what those requests leave behind.

Where the button is drawn matters in immediate-mode GUI. The layout event and the mouse event of a pass must see the same controls. If I drew START OVER after the switch according to the current step, pressing LOGIN CREATE would make an extra control appear halfway through the mouse event, and Unity would complain. Drawing it inside each case avoids that, because the case is chosen once per pass. The failure label goes above the switch for the same reason.

Failures currently reach only the log. OnCustomAuthenticationFailed, OnFailedToConnectToPhoton and OnConnectionFail now keep a short text as well, and a new OnPhotonJoinRoomFailed does the same for a refused join. A small helper stores the text and steps back from Connecting to ConnectMaster or from Joining to JoinRoom; elsewhere it leaves the step alone. The text stays on screen until login, connecting, joining or starting over is pressed. I keep it through closing on purpose, since a failed authentication is probably followed by a disconnect and the reason would otherwise vanish.

The order of callbacks after a lost connection needs care. If OnFailedToConnectToPhoton comes first and OnDisconnectedFromPhoton follows, the step goes to ConnectMaster and then Closing, which ends at Login as the present code intends. In the opposite order the step is already Closing, and the helper only records the text. A late OnJoinedRoom after START OVER likewise finds Disconnecting and cannot bring back the room buttons. The slot assignment for the master client in that callback is untouched.

The existing button texts and the public callbacks keep their names, and the class name stays too: the battle test registers this screen by it with SeqList.Entry, and a test loads a scene called MultiMatchingTest. The disconnect report still goes out with 0 as its first argument for every disconnect, since I do not know what the server does with it. The comments that speak of numbered steps have to follow, including the one beside autoJoinLobby.

A test should pin down the transitions rather than the drawing. The normal path should reach the room with the same presses as today. OnConnectedToMaster while joining must show JOIN OR CREATE ROOM again and not SEQ CHANGE BATTLE. An empty room id after matching must offer a retry. A disconnect whose report never succeeds must offer RETRY CLOSE, and a later success must lead back to LOGIN CREATE. START OVER is worth checking both connected and disconnected.

@@ -34,8 +34,27 @@
 	/// <summary> UserDataのロード出来たかどうか。</summary>
 	private bool isInitOK = false;
 
+	/// <summary> マッチングの進行状態.</summary>
+	private enum MatchingStep
+	{
+		Login,
+		GetMasterUrl,
+		ConnectMaster,
+		Connecting,
+		Matching,
+		JoinRoom,
+		Joining,
+		InRoom,
+		LoadingBattle,
+		Disconnecting,
+		Closing,
+	}
+
 	/// <summary> ステップ</summary>
-	private int step = 0;
+	private MatchingStep step = MatchingStep.Login;
+
+	/// <summary> 直前の失敗内容(空なら失敗なし).</summary>
+	private string failure = "";
 
 	/// <summary> 見出しスタイル.</summary>
 	private GUIStyle m_Headline;
@@ -69,7 +88,7 @@
 		}
 
 		// With automatic lobby joining off, PUN reports a finished master connection through
-		// OnConnectedToMaster, which is what moves step from 2 to 3.
+		// OnConnectedToMaster, which is what moves step from Connecting to Matching.
 		PhotonNetwork.autoJoinLobby = false;
 
 		// スタイルの設定
@@ -125,6 +144,13 @@
 
 		GUILayout.Label("Multi Matching", m_Headline);
 
+		// Drawn before the step buttons, so that a press which changes the text cannot change the
+		// number of controls within the same GUI event.
+		if (!string.IsNullOrEmpty(failure))
+		{
+			GUILayout.Label("Failed : " + failure);
+		}
+
 		// While a web request holds API_Access.AccessSemaphore, a button that does nothing
 		// replaces the step button. Since step is raised as soon as a request is sent, this keeps
 		// the next request from starting until the semaphore is clear.
@@ -136,56 +162,68 @@
 		{
 			switch(step)
 			{
-			case 0:
+			case MatchingStep.Login:
 				if (GUILayout.Button("LOGIN CREATE", GUILayout.Width(250)))
 				{
 					// ログイン、ユーザー作成
+					failure = "";
 					GetComponent<WebApiTest>().startCreate();
-					this.step ++;
-				}
-				break;
-
-			case 1:
+					this.step = MatchingStep.GetMasterUrl;
+				}
+				break;
+
+			case MatchingStep.GetMasterUrl:
 				if (GUILayout.Button("GET MASTER URL", GUILayout.Width(250)))
 				{
 					// マスター情報取得
 					GetComponent<WebApiTest>().startGetUrl();
-					this.step ++;
-				}
-				break;
-
-			case 2:
+					this.step = MatchingStep.ConnectMaster;
+				}
+				DrawStartOver();
+				break;
+
+			case MatchingStep.ConnectMaster:
 				if (GUILayout.Button("CONNECT MASTER", GUILayout.Width(250)))
 				{
 					// マスター接続
 					PhotonNetwork.AuthValues = new AuthenticationValues();
 					PhotonNetwork.AuthValues.AuthType = CustomAuthenticationType.Custom;
-					// The uid comes from the login at step 0 and the master id from step 1, so
+					// The uid comes from the Login step and the master id from GetMasterUrl, so
 					// both requests must have succeeded before this button is pressed.
 					PhotonNetwork.AuthValues.AddAuthParameter("uid", MenuCommon.UserCore.NativeUserID.ToString());
 					PhotonNetwork.AuthValues.AddAuthParameter("pass", API_Access.PhotonPass);
 					PhotonNetwork.AuthValues.AddAuthParameter("master", WebApiTest.photon_master_id.ToString());
-					// step is not raised here. OnConnectedToMaster does that, so a connection that
-					// never completes leaves this button in place.
+					// Set before the call, so that a callback raised from inside it already finds
+					// the right step. OnConnectedToMaster moves on from Connecting.
+					failure = "";
+					this.step = MatchingStep.Connecting;
 					PhotonNetwork.ConnectToMaster(WebApiTest.photon_master_url, 5055, "YOUR_PHOTON_APP_ID", Define.APP_VERSION);
 				}
-				break;
-
-			case 3:
+				DrawStartOver();
+				break;
+
+			case MatchingStep.Matching:
 				if (GUILayout.Button("MATCHING", GUILayout.Width(250)))
 				{
 					// マッチング
 					GetComponent<WebApiTest>().startMatching();
-					this.step ++;
-
-				}
-
-				break;
-
-			case 4:
-				// photon_room_id is set only by a successful matching request; until then step 4
-				// draws nothing.
-				if (!string.IsNullOrEmpty(WebApiTest.photon_room_id))
+					this.step = MatchingStep.JoinRoom;
+				}
+				DrawStartOver();
+				break;
+
+			case MatchingStep.JoinRoom:
+				// photon_room_id is set only by a successful matching request; without it there is
+				// no room to join, so the request is offered again.
+				if (string.IsNullOrEmpty(WebApiTest.photon_room_id))
+				{
+					GUILayout.Label("Room ID Not Received");
+					if (GUILayout.Button("RETRY MATCHING", GUILayout.Width(250)))
+					{
+						GetComponent<WebApiTest>().startMatching();
+					}
+				}
+				else
 				{
 					if (GUILayout.Button("JOIN OR CREATE ROOM", GUILayout.Width(250)))
 					{
@@ -198,18 +236,38 @@
 						ro.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable ();
 						ro.CustomRoomProperties.Add ("qid", 123456);
 						// 部屋情報作成/取得
+						failure = "";
+						this.step = MatchingStep.Joining;
 						PhotonNetwork.JoinOrCreateRoom (WebApiTest.photon_room_id, ro, TypedLobby.Default);
 					}
 				}
-				break;
-
-			case 5:
+				DrawStartOver();
+				break;
+
+			case MatchingStep.Connecting:
+			case MatchingStep.Joining:
+			case MatchingStep.Disconnecting:
+				// Photonのコールバック待ち
+				GUILayout.Button("Photon Please Wait", GUILayout.Width(250));
+				DrawStartOver();
+				break;
+
+			case MatchingStep.Closing:
+				// Seen only when the disconnect report ended without reaching closeSccess.
+				if (GUILayout.Button("RETRY CLOSE", GUILayout.Width(250)))
+				{
+					ReportDisconnect();
+				}
+				DrawStartOver();
+				break;
+
+			case MatchingStep.InRoom:
 				if (GUILayout.Button("DISCONNECT PHOTON", GUILayout.Width(250)))
 				{
-					// Disconnecting makes step 6 here. OnDisconnectedFromPhoton then adds 100 to
-					// give 106, which no case draws, until closeSccess sets step back to 0.
+					// OnDisconnectedFromPhoton then moves on to Closing, and closeSccess from
+					// there back to Login.
+					this.step = MatchingStep.Disconnecting;
 					PhotonNetwork.Disconnect();
-					this.step ++;
 				}
 				if (GUILayout.Button("SEQ CHANGE BATTLE", GUILayout.Width(300)))
 				{
@@ -217,7 +275,7 @@
 					// stays paused until something sets it back to true.
 					PhotonNetwork.isMessageQueueRunning = false;
 					SceneManager.LoadScene("Seq_MultiBattleTest");
-					this.step ++;
+					this.step = MatchingStep.LoadingBattle;
 				}
 
 				break;
@@ -248,7 +306,16 @@
 	public virtual void OnConnectedToMaster()
 	{
 		Debug.Log ("OnConnectedToMaster");
-		this.step ++;
+
+		if (this.step == MatchingStep.Connecting)
+		{
+			this.step = MatchingStep.Matching;
+		}
+		else if (this.step == MatchingStep.Joining)
+		{
+			// 入室できずにマスターへ戻ってきた場合
+			Fail("Returned To Master Before Joining");
+		}
 	}
 
 	/// <summary>
@@ -275,7 +342,20 @@
 			OnPhotonPlayerConnected (PhotonNetwork.player);
 		}
 
-		this.step ++;
+		if (this.step == MatchingStep.Joining)
+		{
+			this.step = MatchingStep.InRoom;
+		}
+	}
+
+	/// <summary>
+	/// 部屋への入室に失敗した時.
+	/// </summary>
+	/// <param name="codeAndMsg">Error code and message.</param>
+	public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		Utility.Log("OnPhotonJoinRoomFailed");
+		Fail("Join Room : " + codeAndMsg[1]);
 	}
 
 	/// <summary>
@@ -285,27 +365,26 @@
 	public virtual void OnCustomAuthenticationFailed(string debugMessage)
 	{
 		Utility.Log("OnCustomAuthenticationFailed : " + debugMessage);
+		Fail("Authentication : " + debugMessage);
 	}
 
 	public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
 		Utility.Log("OnFailedToConnectToPhoton");
+		Fail("Connect Master : " + cause);
 	}
 
 	public virtual void OnConnectionFail(DisconnectCause cause)
 	{
 		Utility.Log("OnConnectionFail");
+		Fail("Connection Lost : " + cause);
 	}
 
 	public virtual void OnDisconnectedFromPhoton()
 	{
 		Debug.Log ("OnDisconnectedFromPhoton");
 
-		// Reports the disconnect with scene 0, using the local closeSccess as the result handler.
-		// Adding 100 pushes step past every case, hiding all step buttons until that handler
-		// resets step to 0.
-		GetComponent<WebApiTest>().startDidconnect(0, closeSccess);
-		this.step += 100;
+		ReportDisconnect();
 	}
 
 	/// <summary>
@@ -335,7 +414,59 @@
 	{
 		Handheld.StopActivityIndicator();
 
-		step = 0;
+		if (this.step == MatchingStep.Closing)
+		{
+			this.step = MatchingStep.Login;
+		}
+	}
+
+	/// <summary>
+	/// 切断をサーバーに報告する.
+	/// </summary>
+	private void ReportDisconnect()
+	{
+		// Reports the disconnect with scene 0, using the local closeSccess as the result handler.
+		this.step = MatchingStep.Closing;
+		GetComponent<WebApiTest>().startDidconnect(0, closeSccess);
+	}
+
+	/// <summary>
+	/// 失敗内容を残し、コールバック待ちなら操作できるステップに戻す.
+	/// </summary>
+	/// <param name="message">Failure message.</param>
+	private void Fail(string message)
+	{
+		failure = message;
+
+		if (this.step == MatchingStep.Connecting)
+		{
+			this.step = MatchingStep.ConnectMaster;
+		}
+		else if (this.step == MatchingStep.Joining)
+		{
+			this.step = MatchingStep.JoinRoom;
+		}
+	}
+
+	/// <summary>
+	/// ログインからやり直すボタンの表示と処理.
+	/// </summary>
+	private void DrawStartOver()
+	{
+		if (GUILayout.Button("START OVER", GUILayout.Width(250)))
+		{
+			failure = "";
+			if (PhotonNetwork.connected || PhotonNetwork.connecting)
+			{
+				// 切断のコールバックと報告を経てログインに戻る
+				this.step = MatchingStep.Disconnecting;
+				PhotonNetwork.Disconnect();
+			}
+			else
+			{
+				this.step = MatchingStep.Login;
+			}
+		}
 	}
 
 	/// <summary>
